The test helpers cover only the happy path. PostAsync fails the test on any non-success status, so a test that checks a refusal has to build the URL, serialiser options and status check by hand. Each such test does it a little differently, and a server crash (5xx) can easily pass as an expected refusal. I want a shared way to POST to a back-end route and assert that it is refused. It should take either an exact status or any client error, give a clear message when the outcome is wrong, and return the answer text so tests can check what the refusal says.

Today the extension class has one method, PostAsync<T>. It builds the address as api/hardcost/{route}, sends the body with the factory's Json options, and asserts IsSuccessStatusCode. The assertion message names the route, the numeric status and the response body. It then deserialises the answer. That fits every test that expects an operation to work, and it is useless for one that expects the back end to reject input. At least one budget-tree test already sidesteps the helper for that reason. It calls PostAsJsonAsync on a project client with a hand-written "api/hardcost/BudgetTrees/Append" path and a payload with objectId 0, and probably inspects the status itself.

The cost of going around the helper is more than a longer line. The route prefix is now written in two places, and the serialiser options are left out of the raw call. If the prefix ever changes, or the options gain a converter, the failure tests silently drift from the success tests. The raw call also skips the useful failure message, so when such a test breaks, the output lacks the route and body that PostAsync would have shown.

What I want is a counterpart to PostAsync for refusals. It sends exactly the same request and asserts the opposite outcome. The test can name the exact status it expects, or leave it open and accept any 4xx. It returns the response text, because refusals usually carry a message worth checking, and its shape is not fixed enough to deserialise into a type here. I call it PostRejectedAsync. It takes an optional nullable HttpStatusCode, with null meaning any client error. That needs System.Net imported, since the test project's implicit usings probably bring in only System.Net.Http.

To keep both helpers sending identical requests, I pull the send into a private extension, PostJsonAsync. It is the one place that builds the route and passes HardCostFactory.Json. The comment about a null body going out as JSON null moves with it. I also pull the message text into a private DescribeAsync, which formats "route: status body" exactly as the present interpolation does. PostAsync keeps its behaviour and its message text. It only calls the shared pieces now, so callers that read results through it get what they get today.

I considered adding an expected-status parameter to PostAsync itself, since the code invites it. That mixes two contracts in one method. PostAsync returns a deserialised T, and a refusal body often is not a T. A status parameter would also make every call site with a default argument ambiguous about which outcome it asserts. A separate method whose name states the expectation reads better in a test. I also did not use EnsureSuccessStatusCode-style exceptions, because the existing helper uses Assert.True with a message, and the new one should fail the same way.

The open case deliberately rejects 5xx. An unhandled exception in the back end gives a 500. A test written as "this input must be refused" should fail loudly then, not pass, because the server never refused anything, it broke. So with a null status the check is code >= 400 and < 500. A 2xx also fails, with the message "expected a 4xx, got" followed by the description. With an exact status the check is plain equality, and the message reads "expected N, got" followed by the description. Either way the failing test shows the route, the status actually received and the body.

Take the budget-tree append with objectId 0. Suppose the back end answers 400 with a validation text. Under the present lines the only way to test this is the raw call, since PostAsync would fail with "BudgetTrees/Append: 400 …". Under the new lines, PostRejectedAsync with no status passes and returns that text, and so does a call with HttpStatusCode.BadRequest. If the same input instead hit a null reference and came back 500, the open call fails with "expected a 4xx, got BudgetTrees/Append: 500 …". If the input were accepted with 200, a call expecting BadRequest fails with "expected 400, got BudgetTrees/Append: 200 …".

One detail needs care. The message string is built before Assert.True runs, so on the success path DescribeAsync has already read the content once, and then the helper reads it again to return it. That is safe. HttpClient buffers the response content by default, with ResponseContentRead as the completion option, so ReadAsStringAsync can be called more than once. The present PostAsync already reads the body for its message and then deserialises it, so this pattern is proven here.

Tests that should follow are for the existing raw refusal in the budget-tree suite, which can move to the new helper without losing its check. Pinning the status there, rather than leaving it open, is stronger wherever the expected code is known. Nothing in the factory itself changes: the database drop, the connection string, the environment variable and the Client headers all stay as they are.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -76,11 +77,45 @@
     /// </summary>
     public static async Task<T> PostAsync<T>(this HttpClient client, string route, object? body)
     {
-        // A null body is sent as JSON null.
-        var response = await client.PostAsJsonAsync($"api/hardcost/{route}", body, HardCostFactory.Json);
+        var response = await client.PostJsonAsync(route, body);
         // On failure the message names the route, status and body.
-        Assert.True(response.IsSuccessStatusCode, $"{route}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        Assert.True(response.IsSuccessStatusCode, await DescribeAsync(route, response));
         // A null answer is passed on as is. Get of a deleted record relies on that.
         return (await response.Content.ReadFromJsonAsync<T>(HardCostFactory.Json))!;
     }
+
+    /// <summary>
+    /// POSTs the body as JSON to api/hardcost/{route}, asserts that the back end refuses it and
+    /// returns the text of the answer, so a test can check what the refusal says.
+    /// </summary>
+    /// <param name="status">The status the refusal must carry; null takes any 4xx status.</param>
+    public static async Task<string> PostRejectedAsync(this HttpClient client, string route, object? body, HttpStatusCode? status = null)
+    {
+        var response = await client.PostJsonAsync(route, body);
+        if (status is { } expected)
+        {
+            Assert.True(response.StatusCode == expected, $"expected {(int)expected}, got {await DescribeAsync(route, response)}");
+        }
+        else
+        {
+            // A 5xx is a crash, not a refusal, and must not pass as one.
+            var code = (int)response.StatusCode;
+            Assert.True(code is >= 400 and < 500, $"expected a 4xx, got {await DescribeAsync(route, response)}");
+        }
+        // The content is buffered, so it can be read again after the message read it.
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// The one place that builds the route and serialises the body, for both outcomes.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostJsonAsync(this HttpClient client, string route, object? body) =>
+        // A null body is sent as JSON null.
+        client.PostAsJsonAsync($"api/hardcost/{route}", body, HardCostFactory.Json);
+
+    /// <summary>
+    /// Names the route, status and body of an answer, for assertion messages.
+    /// </summary>
+    private static async Task<string> DescribeAsync(string route, HttpResponseMessage response) =>
+        $"{route}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}";
 }
